The write side of the machine links is only half usable. Saving a list that covers several records replaces the old rows of the first item's SatzId only. Every other record in the list keeps its old rows beside the new ones, so its machines and hours appear twice. DeleteById and Insert simply throw NotImplementedException, and because saving an empty list changes nothing, a single record's machines cannot be cleared at all.

Saving should replace the rows of every record in the list, all or nothing. DeleteById should delete all machine rows of the given SatzId, and Insert should add one row without touching others. Saving an empty list must still change nothing.

PflanzungMaschinenSpeichern takes a whole list, but its delete statement receives a single value, the SatzId of the first item. The insert that follows writes every item, whatever record it belongs to. The two steps therefore agree only when all items share one SatzId. Nothing in the signature demands that, and nothing in the method checks it. The summary admits it is keyed by the first item, but a caller who passes a mixed list gets no sign that anything went wrong.

Take a table with two rows for SatzId 7 and one row for SatzId 9, and save a list with one new item for 7 and two for 9. Today the delete runs with 7 and removes two rows, then all three items are inserted. Record 7 ends up correct with one row, while record 9 has three: the stale one and the two new ones. If the list starts with an item for 9 instead, the damage moves to record 7. The outcome depends on list order, which is a poor property for a save. With the new code both 7 and 9 are cleared first, so 7 ends with one row and 9 with two, in either order.

The fix is to collect the distinct SatzId values from the list and run the delete once for each before inserting anything. Doing all the deletes first matters. If I deleted and inserted item by item, the second item for 9 would wipe out the first. Distinct avoids repeating a delete that has nothing left to do.

I considered rejecting mixed lists with an exception instead. That would stop the silent duplication, but it would turn a reasonable call into a failure and push the grouping onto every caller. Splitting the list into separate saves would also give correct rows, but each group would get its own transaction, and a failure halfway would leave some records replaced and others not. One transaction around all deletes and the InsertAll keeps the guarantee the method already makes for one record and stretches it over the whole list.

The empty list needs care. At present FirstOrDefault returns null, the parameter becomes null, and SatzId = null matches no row in SQL, so nothing is deleted and nothing inserted. In the new form there are no SatzId values, the loop does not run, and InsertAll has nothing to write. The result is the same. I keep it that way on purpose, because an empty list carries no SatzId and the method cannot know which record was meant.

That leaves a real gap: a record whose last machine is taken away cannot be cleared through saving. DeleteById is the natural place for that, and today it only throws. The open question is what id means. This repository looks up and replaces rows by SatzId, so I read it as the SatzId of the record, not as a key of a single link row. DeleteById(7) then removes both rows of record 7 in the example, and an unknown id removes nothing. Since the parameter name alone does not say this, the summary has to state it.

Insert also only throws. It should add exactly the row it is given and leave the record's existing rows alone, which sets it apart from saving a list, where old rows are replaced. Calling it with an item for 9 in the starting table takes that record from one row to two. The connection's own Insert does this, so no SQL is needed.

The delete statement is now needed in two places, so I move its text into one private constant. I also run it with Execute, not Query. Query is meant for reading rows, and the present code throws its result list away; Execute says what is intended and takes the same parameter. The export code and the plantings repository both hold this class through IPlantingsMachinesRepository, so all method signatures stay as they are. With both NotImplementedException lines gone, the plain System import has no use left and can go as well.

Tests should pin down the mixed list in both orders, a record outside the list keeping its rows, and an empty list leaving the table unchanged. A failing insert should leave the old rows of all affected records in place. For DeleteById I would check a record with several rows and an unknown id, and for Insert that earlier rows of the same record survive. Whether any current caller passes a mixed list still has to be checked, though one that does probably expects the corrected result.

@@ -1,10 +1,10 @@
 /*
  * Accesses the PflanzungMaschinen link rows, which attach a machine and its hours to a record
- * identified by SatzId. Callers can read all rows or the rows of one SatzId, clear the table, or
- * replace the rows of one SatzId inside a transaction.
+ * identified by SatzId. Callers can read all rows or the rows of one SatzId, add a single row,
+ * delete the rows of one SatzId or of all, or replace the rows of every SatzId in a list inside
+ * one transaction.
  */
 using GalriRo.DataStructures;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +12,10 @@
 {
     class SQLitePCLPflanzungMaschinenRepository : SQLitePCLRepositoryBase, IPlantingsMachinesRepository
     {
+        // Removes every machine row of one record. The only parameter is the SatzId.
+        private const string ZeilenEinesSatzesLoeschen =
+            "delete from PflanzungMaschinen where SatzId = ?";
+
         public IList<PflanzungMaschine> GetAll()
         {
             List<PflanzungMaschine> pflanzungMaschinen = new System.Collections.Generic.List<PflanzungMaschine>();
@@ -25,9 +29,17 @@
             return pflanzungMaschinen;
         }
 
+        /// <summary>
+        /// Deletes all machine rows of the record whose SatzId is given. An unknown SatzId deletes
+        /// nothing.
+        /// </summary>
         public void DeleteById(int id)
         {
-            throw new NotImplementedException();
+            VerbindungHerstellen(verbindung =>
+            {
+                // A record can have several machines, so this can remove more than one row.
+                verbindung.Execute(ZeilenEinesSatzesLoeschen, id);
+            });
         }
 
         public void DeleteAll()
@@ -40,9 +52,15 @@
             });
         }
 
+        /// <summary>
+        /// Adds one machine row. Rows that the same record already has are kept.
+        /// </summary>
         public void Insert(PflanzungMaschine plantingMachine)
         {
-            throw new NotImplementedException();
+            VerbindungHerstellen(verbindung =>
+            {
+                verbindung.Insert(plantingMachine);
+            });
         }
 
         public IList<PflanzungMaschine> PflanzungMaschineAnhandSatzIdHolen(int satzId)
@@ -59,20 +77,24 @@
         }
 
         /// <summary>
-        /// Replaces all machine rows of one record, keyed by the first item's SatzId. An empty list
-        /// deletes and inserts nothing.
+        /// Replaces all machine rows of every record that occurs in the list. The items may belong
+        /// to different SatzId values and come in any order. An empty list deletes and inserts
+        /// nothing; use DeleteById to remove all machines of one record.
         /// </summary>
         public void PflanzungMaschinenSpeichern(IList<PflanzungMaschine> pflanzungMaschinen)
         {
             VerbindungHerstellen(verbindung => verbindung.RunInTransaction(() =>
             {
-                // Query is used only to execute the delete, and the list it returns is discarded.
-                // Rows belonging to other SatzId values are left untouched.
-                verbindung.Query<PflanzungMaschine>(
-                    "delete from PflanzungMaschinen where SatzId = ?", pflanzungMaschinen.FirstOrDefault()?.SatzId);
+                // All deletes run before the first insert, so no new row is removed again. Rows of
+                // records that do not occur in the list are left untouched.
+                var satzIds = pflanzungMaschinen.Select(pf => pf.SatzId).Distinct().ToList();
+                foreach (var satzId in satzIds)
+                {
+                    verbindung.Execute(ZeilenEinesSatzesLoeschen, satzId);
+                }
 
-                // The delete and the inserts run inside one transaction, so a failed insert keeps
-                // the old rows.
+                // The deletes and the inserts run inside one transaction, so a failed insert keeps
+                // the old rows of all records.
                 verbindung.InsertAll(pflanzungMaschinen, true);
             }));
         }
